The Stg7 ending test only covers two extremes. One run has no hidden items and gets the normal end. The other has every hidden item plus item25 and gets the true end. Nothing checks the case in between: a player who already has the five earlier hidden items and the saved normal end, but walks past item25 in the attic. That player should get the normal end again. The test also never checks that the hidden-item record survives the ending unchanged. The long single test body should be easier to follow, with the house part and the attic part clearly separated.

Today `HouseAndAtticLeadToTheEnding` is one long theory body. It seeds PlayerPrefs through `Play.Start` and plays the ground floor and the upstairs rooms. It collects and combines items until `listStrItem` holds item16, item17 and item18. Then it opens the attic, optionally takes item25, triggers the closing talk and checks the ending. There are two rows. Row 1 is "000000", no earlier end, no item25, expecting "NormalEnd" and iEndingNum 1. Row 2 is "111110", "NormalEnd", item25 taken, expecting "TrueEnd" and 2.

The gap is the row these two leave out. Row 2 changes three things at once compared with row 1: the seeded hidden items, the saved end and whether item25 is taken. So the test cannot tell whether the true end hangs on the sixth digit or on something else in the seeded state. The missing case is "111110" with "NormalEnd" already saved and bTakeItem25 false. The summary comment already says that it is the five items, the saved end and item25 together that fill all six digits and lead to ED2. Leaving item25 behind should therefore leave KakusiItem at "111110" and end in ED1 again. Adding that row pins down that item25 really is the deciding step, and that the stage does not promote a returning player to the true end just for having seen the normal end.

The second weak spot is what the test says about KakusiItem at the end. Inside the `if (bTakeItem25)` block it asserts "111111" right after item25 is taken. Nothing checks the value after the closing talk and the switch into the ending. For rows that skip item25, nothing checks that KakusiItem was left alone at all. I want one assertion next to the ending checks: KakusiItem equals "111111" when item25 was taken and equals the seeded strKakusi otherwise. That covers all three rows with one line. It also makes row 3 meaningful, because row 3 then fails if the stage writes the sixth digit without the item being taken.

Now the structure. The body mixes three phases with only two comment markers between them. Adding a third row with yet another branch would make it harder to read. I want the theory method itself to read as "play the house, play the attic, check the ending". So I split it into two static helpers alongside the existing `Walk`. `PlayHouse(strKakusi, strEndingFlg)` seeds the prefs, loads stage 7, plays up to the three-item assertion and returns the `Stg7` it already fetches with `Play.Get<Stg7>()`. `PlayAttic(stg, bTakeItem25)` takes that `stg` for its `iNowBg` checks and plays through to the final `Play.Wait(3)`. The ending assertions and `Play.NoErrors()` move up into the theory method.

I considered a second theory or a `[Fact]` for the skip-item25 case instead of a row. But it needs the same walk, the same parameters and the same final checks, and the existing parameters already express it. A third `InlineData` is the natural fit. Splitting into helpers only pays off because the three rows share every step, and the helpers keep the step list in one place.

The helpers keep every call exactly as it is today, in the same order. They only start and stop at different points. `PlayHouse` ends with the existing `Assert.Equal(new[] { "item16", "item17", "item18" }, stg.listStrItem)` and then returns `stg`. `PlayAttic` begins at the `//屋根裏` marker, which moves up to sit above the new method. Its body still opens with `Play.Wait(0.1f)` and the item17 click. The `// The stage ends in Game, not Result` comment moves with the ending assertions into the theory method, where it is still true. The comment above the first OkuZmCol tap still says that the BgZm12_attic talk ends the stage, which stays true inside `PlayAttic`.

While the house phase sits in its own method, I also want a sharper intermediate check. After item14 and item15 are picked up and before they are combined, the test clicks "ItemIcon_item14(Clone)" and "ItemIcon_item15(Clone)". That shows both are in the inventory, but the test never asserts it. The later assertions show that `listStrItem` keeps pickup order, so after the item15 pickup the list should be item14 then item15. At that point `stg` is not yet declared; it is fetched a few lines later, before the item16 check. I could move that declaration up, but I would rather not guess when `Play.Get<Stg7>()` first succeeds after `Play.Stage(7)`. So the new check calls `Play.Get<Stg7>().listStrItem` inline, the same way the code fetches it later. If the combine step ever stops consuming its inputs, the existing item16-only assertion still catches it. The new one catches a pickup that silently fails before the combine.

Here is row 2 under the new lines. `PlayHouse` seeds "111110" and "NormalEnd" and plays the house. `PlayAttic` takes item25, and the inner assertion sees "111111". After the talk and the three-second wait, the theory method checks "Game", "TrueEnd", iEndingNum 2, KakusiItem "111111" and a live ED2. The only added expectation is that "111111" is still there after the ending starts.

Row 3 under the new lines seeds the same "111110" and "NormalEnd", but `PlayAttic` skips the item25 branch. The expected outcome is "Game", EndingFlg "NormalEnd", iEndingNum 1, KakusiItem still "111110" and a live ED1 from the `Play.Get<ED1>()` side of the ternary. Under the present lines this combination is never run. Row 1 under the new lines behaves as before, and the new KakusiItem check expects the seeded "000000".

One edge case to watch: row 3 starts with EndingFlg already "NormalEnd" and expects "NormalEnd" back. So the EndingFlg assertion alone cannot tell "rewritten to the same value" from "left untouched". That is acceptable. The iEndingNum check and the ED1 lookup still prove that the normal ending actually ran, rather than the stage stalling with a stale flag.

The summary comment above the theory describes each row, so it must gain a sentence for row 3. The file-level comment about ED1 and ED2 stays true as it is. `Walk` is untouched. The theory's name and parameter list stay the same, so the existing rows bind exactly as before. No names that anything else might rely on change; the helpers are new private statics in the test class.

@@ -7,12 +7,32 @@
 	/// <summary>
 	/// Row 1 has no hidden items and no earlier end, which leads to the normal end, ED1. In row 2,
 	/// five hidden items, the saved normal end and item25 taken in the attic fill all six digits
-	/// and lead to the true end, ED2.
+	/// and lead to the true end, ED2. Row 3 has the same five hidden items and saved normal end but
+	/// leaves item25 in the attic, so the sixth digit stays empty and the stage ends in ED1 again.
 	/// </summary>
 	[Theory]
 	[InlineData("000000", "", false, "NormalEnd", 1)]
 	[InlineData("111110", "NormalEnd", true, "TrueEnd", 2)]
+	[InlineData("111110", "NormalEnd", false, "NormalEnd", 1)]
 	public void HouseAndAtticLeadToTheEnding(string strKakusi, string strEndingFlg, bool bTakeItem25, string strEnd, int iEndingNum)
+	{
+		Stg7 stg = PlayHouse(strKakusi, strEndingFlg);
+		PlayAttic(stg, bTakeItem25);
+
+		// The stage ends in Game, not Result. EndingFlg and AppManager's iEndingNum pick the
+		// ending, and ED1 or ED2 is already running. KakusiItem gains its sixth digit only when
+		// item25 was taken and otherwise keeps the seeded value.
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(strEnd, PlayerPrefs.GetString("EndingFlg"));
+		Assert.Equal(iEndingNum, AppManager.instance.iEndingNum);
+		Assert.Equal(bTakeItem25 ? "111111" : strKakusi, PlayerPrefs.GetString("KakusiItem"));
+		Assert.NotNull(iEndingNum == 1 ? (Component)Play.Get<ED1>() : Play.Get<ED2>());
+		Play.NoErrors();
+	}
+
+	// Starts stage 7 with the given saved state and plays the house until item16, item17 and
+	// item18 are held; returns the running Stg7.
+	static Stg7 PlayHouse(string strKakusi, string strEndingFlg)
 	{
 		Play.Start(() => {
 			PlayerPrefs.SetInt("ClearStgNum", 6);
@@ -36,6 +56,7 @@
 		Play.Send("SceneManager", "setBgCollider", "ToOtouto");
 		Play.Send("SceneManager", "setBgCollider", "item15");
 		Play.Click("Center");
+		Assert.Equal(new[] { "item14", "item15" }, Play.Get<Stg7>().listStrItem);
 		Play.Click("ItemIcon_item14(Clone)");
 		Play.Click("Tap");
 		Play.Next();
@@ -66,8 +87,14 @@
 		Play.Wait(1.2f);
 		Play.Next();
 		Assert.Equal(new[] { "item16", "item17", "item18" }, stg.listStrItem);
+		return stg;
+	}
 
-		//屋根裏
+	//屋根裏
+	// Opens the attic with item17, uses item16 there, takes item25 when asked and plays the
+	// closing talk.
+	static void PlayAttic(Stg7 stg, bool bTakeItem25)
+	{
 		Play.Wait(0.1f);
 		Play.Click("ItemIcon_item17(Clone)");
 		// With item17 selected, ToYaneura at view 11 opens the attic; after two talk rows the view
@@ -97,14 +124,6 @@
 		Play.Next();
 		Play.Next();
 		Play.Wait(3);
-
-		// The stage ends in Game, not Result. EndingFlg and AppManager's iEndingNum pick the
-		// ending, and ED1 or ED2 is already running.
-		Assert.Equal("Game", Application.loadedLevelName);
-		Assert.Equal(strEnd, PlayerPrefs.GetString("EndingFlg"));
-		Assert.Equal(iEndingNum, AppManager.instance.iEndingNum);
-		Assert.NotNull(iEndingNum == 1 ? (Component)Play.Get<ED1>() : Play.Get<ED2>());
-		Play.NoErrors();
 	}
 
 	//フッターの矢印で移動し、着いた部屋の会話（1秒後）を待つ
